Aircraft only look a fixed 25 units straight ahead along their current yaw when they pick a cruise height over the terrain. A fast aircraft covers that distance in a fraction of a second, so it starts climbing too late for a rise. A turning aircraft checks ground it is turning away from and misses the slope it is curving toward. The terrain look-ahead should cover more ground at higher speed and follow the curve of a turn. Slow aircraft flying straight should behave exactly as they do today.

Today the altitude target in ExecuteMovement rests on three terrain samples. One is at the unit's ServerPosition, one is 12.5 units ahead and one is 25 units ahead. Both forward points are built by rotating Vec2.forward by ServerYaw.degrees. The highest sample, maxElevation, is added to the requested height or to the prototype's moveHeight, and that sum becomes the elevator's target. The distances come only from the foresight constant, so the horizon is the same 25 units at any speed and always lies on a straight line along the current heading.

This causes two separate problems. The first is speed. The elevator is a spring-like controller with limited acceleration: maxSpeed is MoveSpeed times elevationFactor and Acceleration is acceleration times elevationAccFactor. It needs time to climb. An aircraft at 20 units per second crosses 25 units in 1.25 seconds, which leaves little time to react to a ridge that first shows up at the edge of that window. The second is turning. While the aircraft banks, the straight-line samples cover ground it will not fly over, and the ground it is actually curving toward goes unchecked.

The fix I want works on time instead of distance. The look-ahead becomes the distance flown in a fixed number of seconds at the current movementSpeed. It is clamped below by the existing foresight value and above by a new maximum, so the number of terrain queries per frame stays bounded. I pick 2.5 seconds and a 100-unit cap. Because of the lower clamp at foresight, any aircraft below 10 units per second keeps the 25-unit horizon it has today. That matters, because slow-flying aircraft should not change behaviour.

For sampling, the path is walked in equal steps, and each step is at most foresightSpacing long. I set foresightSpacing to 12.5, which is the spacing used today. The step count is the ceiling of distance over spacing, with a floor of one. So 25 units gives two steps of 12.5, 50 units gives four, and 100 units gives eight. The ground under the unit is still sampled first. Then one sample is taken at the end of each step. At the minimum distance and with no turn this reproduces the present points exactly: the unit itself, 12.5 ahead and 25 ahead.

To make the path follow the turn, each step is rotated by a predicted heading rather than by the raw yaw. The prediction takes the distance flown to the middle of the step and divides it by the current speed to get a time. Multiplying that time by syncState.turningSpeed, converted with Mathf.Rad2Deg, gives the heading change in degrees. Using the middle of the step is a plain midpoint rule, and it keeps the walked polyline close to the real arc without finer steps. When turningSpeed is zero every step uses ServerYaw.degrees, and the walk is the straight line used today.

turningSpeed is the steering controller's currentSpeed. That controller's currentValue is seeded with ServerYaw.radian and copied back into ServerYaw each frame, so the speed is in radians per second of yaw. Converting with Rad2Deg and adding it to ServerYaw.degrees should therefore turn the path the same way the aircraft turns. This probably also holds for the sign convention Angle uses, but an in-game check of a banking aircraft still has to confirm it. The value read is the one synced on the previous frame, since turningSpeed is overwritten further down in ExecuteMovement. For a one-frame-old prediction this is harmless.

Two edge cases need guards. The first is near-zero speed. The time to reach a sample is distance over speed, which explodes as speed goes to zero. A hovering or just-spawned aircraft with a leftover turningSpeed would predict many full circles. Below a small threshold of 0.05, which matches the 0.05 thresholds already used for target velocity, I skip the turn prediction and keep the straight heading.

The second is slow flight with a tight turn. Because the horizon never drops below foresight, a slow aircraft can need many seconds to reach the far sample, and the predicted turn can grow beyond anything meaningful. I clamp the predicted heading change to 90 degrees either way. A sharper bend than that is better treated as "ground around me" than as an accurate arc.

Speed comes from Mathf.Abs of movementSpeed. Aircraft should not fly backwards, and braking in ExecuteMovement never takes the speed below the wanted speed, which is never negative. Taking the absolute value keeps the speed that divides the distance positive.

I considered simply making foresight larger. That would over-climb around slow aircraft and still miss ground in turns. I also considered sampling along targetRotation, the direction the aircraft is steering toward. However, targetRotation is worked out later in ExecuteMovement, after the elevator update, so reordering would be needed. It is also a goal rather than the path actually flown, and the real heading reaches it only through the spring's damping. The current turning speed describes the next couple of seconds of flight better.

No new fields are added. The class carries serializer attributes on its fields, and saved data may rest on that layout. All new tuning lives in constants, and the logic lives in three protected methods: the distance, the predicted heading and the highest terrain along the path. NavalAircraftLocomotion calls base.Initialize and base.ExecuteMovement, and AircraftLocomotion is created with a plain constructor, so none of those uses change. The header comment and the comment above the sampling block are updated so they no longer claim fixed 12.5 and 25 unit samples.

Here are two examples. First, an aircraft at speed 4 with turning speed 0. Today it samples its position and points 12.5 and 25 ahead. After the change the distance is clamp(10, 25, 100) = 25, giving two steps of 12.5 along an unchanged heading, so the same three points are sampled. Second, an aircraft at speed 20 turning at 0.2 rad/s. Today it still samples only up to 25 units straight ahead. After the change the distance is 50, walked in four steps of 12.5. The first step's midpoint lies 6.25 units out, which takes 0.3125 s and bends the heading by about 3.6 degrees. The last step's midpoint lies 43.75 units out, which takes about 2.19 s and bends it by about 25 degrees. Five terrain heights are compared instead of three, and the elevator starts climbing over a ridge up to twice as early.

A test should first confirm that a straight, slow aircraft samples the three positions used today. The look-ahead distance should come out as 25, 50 and 100 for speeds 4, 20 and 60. A non-zero turning speed should shift the far samples to the turning side. A zero-speed aircraft with a leftover turning speed should sample a straight line. A very slow aircraft in a tight turn should never bend its path more than 90 degrees.

@@ -2,7 +2,8 @@
  * Moves an aircraft unit each server frame by driving two spring-like controllers: a
  * SimpleSteeringSystem for heading and a SteeringSystem for altitude. Initialize builds both
  * controllers from the driver's prototype and current pose, and ExecuteMovement then runs a fixed
- * sequence: pick a target altitude over the highest terrain ahead, cap the horizontal speed by the
+ * sequence: pick a target altitude over the highest terrain along the predicted path ahead (looking
+ * farther at higher speed and bending with the current turn), cap the horizontal speed by the
  * climb rate, steer toward the target direction, apply clamped forward acceleration, and write
  * position, speed and tilt back to the unit and its sync state. The accumulated aileron speed
  * carries the bank between frames.
@@ -19,7 +20,17 @@
     protected const float elevationFactor = 1f;
     protected const float elevationAccFactor = 0.9f;
     protected const float gravity = -5;
+    // Terrain look-ahead. The horizon covers foresightTime seconds of flight at the current
+    // speed, but never less than foresight nor more than maxForesight units.
     protected const float foresight = 25f;
+    protected const float foresightTime = 2.5f;
+    protected const float maxForesight = 100f;
+    // Samples are taken at most this far apart along the predicted path.
+    protected const float foresightSpacing = 12.5f;
+    // The predicted path bends with the turning speed, but by no more than this many degrees.
+    protected const float maxForesightTurn = 90f;
+    // Below this speed the time to reach a sample is unreliable and the path stays straight.
+    protected const float minForesightSpeed = 0.05f;
     protected const float aircraftTurnThreshold = 0.5f;
     protected const float maxAileron = 45;
     protected const float aileronFilter = 0.05f;
@@ -31,6 +42,16 @@
     [KiteSerializer.Obsolete(OriginalName = "elevator")]
     private SteeringSystem elevatorOld = null;
     protected SteeringSystemBase elevator;
+    /// <summary>
+    /// Length of the terrain look-ahead: the distance flown in foresightTime seconds at the
+    /// current speed, clamped to [foresight, maxForesight]. For example, speed 4 gives 25,
+    /// speed 20 gives 50 and speed 60 gives 100.
+    /// </summary>
+    protected float GetForesightDistance(DriverBase driver)
+    {
+        float speed = Mathf.Abs(driver.syncState.movementSpeed);
+        return Mathf.Clamp(speed * foresightTime, foresight, maxForesight);
+    }
     internal override void Initialize(DriverBase driver)
     {
         base.Initialize(driver);
@@ -81,6 +102,44 @@
             return driver.elevationRequest;
         }
     }
+    /// <summary>
+    /// Heading in degrees the aircraft is expected to have after flying the given distance,
+    /// assuming the current turning speed holds. The change is capped at maxForesightTurn in
+    /// either direction, and no turn is predicted when the aircraft is nearly stopped.
+    /// </summary>
+    protected float PredictHeadingDegrees(DriverBase driver, float distance)
+    {
+        float yaw = driver.unit.ServerYaw.degrees;
+        float speed = Mathf.Abs(driver.syncState.movementSpeed);
+        if (speed < minForesightSpeed)
+        {
+            return yaw;
+        }
+        float turn = Mathf.Rad2Deg * driver.syncState.turningSpeed * (distance / speed);
+        return yaw + Mathf.Clamp(turn, -maxForesightTurn, maxForesightTurn);
+    }
+    /// <summary>
+    /// Highest terrain under the unit and along its predicted path up to the look-ahead
+    /// distance. The path is walked in equal steps no longer than foresightSpacing, each step
+    /// following the heading predicted for its midpoint, so a turning aircraft checks the
+    /// ground it is curving toward rather than the ground straight ahead. With no turn and the
+    /// minimum distance this samples the unit and points 12.5 and 25 units ahead.
+    /// </summary>
+    protected float GetMaxTerrainAhead(DriverBase driver)
+    {
+        float distance = GetForesightDistance(driver);
+        int steps = Mathf.Max(1, Mathf.CeilToInt(distance / foresightSpacing));
+        float step = distance / steps;
+        Vector3 point = driver.unit.ServerPosition;
+        float maxElevation = TerrainManager.GetSurfaceHeight(point);
+        for (int i = 0; i < steps; i++)
+        {
+            float heading = PredictHeadingDegrees(driver, step * (i + 0.5f));
+            point += (Vector3)Vec2.Rotate(Vec2.forward * step, heading);
+            maxElevation = Mathf.Max(maxElevation, TerrainManager.GetSurfaceHeight(point));
+        }
+        return maxElevation;
+    }
     internal override void ExecuteMovement(DriverBase driver, bool passive)
     {
         // If the airSteering or elevatorOld field holds a controller, it replaces the live one and
@@ -107,13 +166,10 @@
                 return;
             }
         } 
-        // Terrain is sampled under the unit and 12.5 and 25 units ahead along its yaw. The highest
-        // sample is used, so the aircraft starts climbing before it reaches a rise.
-        Vector3 p = driver.unit.ServerPosition;
-        Vector3 p1 = driver.unit.ServerPosition + (Vector3)Vec2.Rotate(Vec2.forward * foresight * 0.5f, driver.unit.ServerYaw.degrees);
-        Vector3 p2 = driver.unit.ServerPosition + (Vector3)Vec2.Rotate(Vec2.forward * foresight, driver.unit.ServerYaw.degrees);
-        float maxElevation = Mathf.Max(TerrainManager.GetSurfaceHeight(p), TerrainManager.GetSurfaceHeight(p1),
-            TerrainManager.GetSurfaceHeight(p2));
+        // Terrain is sampled under the unit and along its predicted path, farther ahead at higher
+        // speed and bending with the current turn. The highest sample is used, so the aircraft
+        // starts climbing before it reaches a rise.
+        float maxElevation = GetMaxTerrainAhead(driver);
         float elevationRequest = GetElevationRequest(driver);
         // A negative request means cruise height. For example, request -1, moveHeight 30 and
         // highest terrain 12 give a target of 42.
